The Football_Match scene only works if MainMenu has been loaded earlier in the run. The managers, the "UI" ad object and the header are built only by the MainMenu builder. Loading the match on its own, from Program or from a test, therefore leaves the match with no InstantiateMenuManager. CoreGame instantiates its round-up menu from that manager.

Whichever scene is loaded first should create the kept objects, exactly once. Later loads of either scene should find and reuse them. The match can then be started directly, and the behaviour when MainMenu comes first stays as it is.

Today the MainMenu builder does two jobs. It makes the scene's own root, the "MainMenu" object with its CoreLevels. Then, behind an `InstantiateMenuManager.instance == null` check, it makes the three kept objects. "Managers" holds the InstantiateMenuManager, whose fields point at the prefab templates, and the SoundEffectManager. "UI" is tagged UI and holds the AdController. "Header" is tagged Header and holds the HeaderMenuListener, whose coinsLabel is its Coins label. Each of these is marked DontDestroyOnLoad and appended to the roots. The Match builder never touches any of this. It returns its nine roots as a fixed array: camera, referee, HUD, GoalHud, ball, GoalLabel, the two goals and FPS.

The comments already say that copies are instantiated from the manager's templates, "as CoreGame does with roundUpMenu". So a match probably reaches its round-up menu through InstantiateMenuManager.instance. If Football_Match is the first scene loaded, that instance is still null, because nothing but MainMenu creates it. The match then has nothing to open its menus from. Program and the tests both call Register and can load scenes in any order, so nothing forces MainMenu to go first. This is a real ordering gap that comes from where the kept objects are built.

I want the kept objects made by whichever builder runs first. The smallest honest way is to lift the guarded block out of MainMenu into its own method that takes the roots list and appends to it, and to call it from both builders. The guard stays exactly as it is, so the second and later calls do nothing. The block's body keeps its indentation and wording, because only its enclosing method changes. MainMenu becomes "make root, add CoreLevels, add kept objects, return". Match switches from an array literal to a list, so the kept objects can be appended after its own nine roots, in the same way MainMenu appends them after its root.

I considered two alternatives and rejected both. One is to copy the block into Match. That would leave two places to keep in sync for the manager's eight template fields and the two tags. The other is to make Match refuse to load, or have it load MainMenu itself, when no manager exists. Refusing turns a direct match load into an error. Loading MainMenu from inside a builder would mix two scenes' roots. Building the shared objects lazily matches what the existing guard was already written for.

Ordering inside Match matters a little. The camera's CoreGame is added before the kept objects exist. CoreGame's Start probably runs only after the builder returns, so the manager should be in place by the time it is read. That still has to be checked against how the engine runs Start. Appending the kept objects after fps keeps the match's existing nine roots in their present order and positions, so anything that indexes or lists them sees the same first nine.

Some comments need mending. MainMenu's summary talks about the kept objects. That sentence moves to the new method, and MainMenu keeps only the CoreLevels remark. The comment inside the loop says the kept objects count as part of "the first MainMenu scene". That would become false, so it should say they belong to whichever scene loads first.

Here are concrete cases. Loading Football_Match first today gives nine roots and leaves InstantiateMenuManager.instance null. With the change it gives twelve roots: the same nine, then Managers, UI and Header, and the instance is set. Loading MainMenu afterwards today would give four roots. After a match-first run it gives one root, "MainMenu" alone, because the guard now finds the manager. If MainMenu is loaded first, nothing changes: it still returns four roots, and a following match still returns its nine.

A test should load Football_Match directly after Register. It should check that InstantiateMenuManager.instance is not null and that its roundUpMenu is the same object as prefabs["RoundUp"]. It should then load MainMenu and Football_Match again and check that there is still exactly one object named Managers, one tagged UI and one tagged Header. A second test should confirm that MainMenu-first still yields four roots and a following match nine.

@@ -54,7 +54,6 @@
     }
 
     /// <summary>
-    /// The managers, the "UI" ad object and the header are made once and kept across scene loads.
     /// CoreLevels is not kept: each scene that uses it has its own, so a match's judging and its
     /// pending calls end with the match.
     /// </summary>
@@ -62,6 +61,17 @@
     {
         var roots = new List<GameObject> { new GameObject("MainMenu") };
         roots[0].AddComponent<CoreLevels>();
+        AddKeptObjects(roots);
+        return roots.ToArray();
+    }
+
+    /// <summary>
+    /// The managers, the "UI" ad object and the header are made once and kept across scene loads.
+    /// Both scene builders call this, so whichever scene is loaded first makes them and later loads
+    /// of either scene find them already there.
+    /// </summary>
+    static void AddKeptObjects(List<GameObject> roots)
+    {
         // When a manager instance is already set, this block is skipped, so the kept objects are
         // not built again.
         if (InstantiateMenuManager.instance == null)
@@ -86,14 +96,13 @@
             var header = new GameObject("Header") { tag = "Header" };
             header.AddComponent<HeaderMenuListener>().coinsLabel = Label("Coins", header);
             // Kept objects also go into this load's roots, so they count as part of the first
-            // MainMenu scene.
+            // scene loaded, whether that is MainMenu or Football_Match.
             foreach (var kept in new[] { managers, ui, header })
             {
                 UnityEngine.Object.DontDestroyOnLoad(kept);
                 roots.Add(kept);
             }
         }
-        return roots.ToArray();
     }
 
     static GameObject[] Match()
@@ -123,8 +132,12 @@
         fps.AddComponent<FPSTest>();
         // GoalLabel is an empty object found only by its tag; the two goals are each linked to
         // this core.
-        return new[] { camera, core.referee, core.gameplayHud, core.goalHud, ball, new GameObject("GoalLabel") { tag = "GoalLabel" },
+        var roots = new List<GameObject> { camera, core.referee, core.gameplayHud, core.goalHud, ball, new GameObject("GoalLabel") { tag = "GoalLabel" },
             GoalWithKeeper("OpponentGoal", "OpponentKeeper", "GoalKeeper_Opponent", core), GoalWithKeeper("OwnGoal", "OwnKeeper", "GoalKeeper", core), fps };
+        // A match loaded before any MainMenu would have no manager to instantiate its round-up
+        // menu from, so in that case the kept objects are made here, after the match's own roots.
+        AddKeptObjects(roots);
+        return roots.ToArray();
     }
 
     /// <summary>
